The CompositUI tests cover each manager with only one happy path. Nothing checks that invoking one command leaves other registered commands alone, or that a command can be invoked more than once. Nothing shows that services of different or related types are kept apart. Nothing checks that a region manager raises changes only to its own subscribers, with the view passed on each call. The registration test also undoes its shared static registration only when every assertion passes, so one failure can break later tests in the same run. These gaps should be covered, and the cleanup should always run.

The registration test registers CountingModule through the static ModulesManager. It checks the Initilize count and the shared command, checks that a second Register throws ArgumentException, and only then calls ModulesManager.Unregister. xUnit assertions throw on failure. If any of the four checks before the last line fails, Unregister never runs and CountingModule stays registered for the rest of the process. Any later test in the same run that registers this type would then get an ArgumentException that has nothing to do with what it tests. The header comment promises that the test "unregisters its module when it ends", and today that holds only on success.

I keep the first Register outside a try block and put everything after it inside try, with Unregister in finally. Register stays outside on purpose. If it fails, nothing was registered, and a finally that unregisters a type that was never registered could throw its own exception and hide the real one. Every check stays as it is, including the absolute count of 1 for Initilized. I also rewrite the comment above Unregister and the header sentence so they say the cleanup runs even when a check fails.

The command test registers one command, "Save", under ICommand and invokes it once. That shows the handlers run in order, but it cannot tell a manager that runs only the named command from one that runs every registered command. With only one command present, both give the list "first", "second". It also does not show that invoking is repeatable. I add a test with two RoutedCommand instances, "Save" and "Load", each with one handler that appends its own name. Save is registered through RegisterCommand<ICommand> and Load through the plain RegisterCommand call. That is the same inferred form CountingModule.Initilize uses, and the registration test then finds that command with QueryCommand<RoutedCommand>. So the two commands sit under different types and neither replaces the other.

I invoke Load, then Save, then Load again. A correct manager gives exactly "load", "save", "load". A manager that ran every command on each call would give six entries. One that could invoke a command only once would stop short. The test then checks that QueryCommand<ICommand> returns the save command and QueryCommand<RoutedCommand> returns the load command, and that enumerating the manager yields two items. I count the items instead of comparing them in order, because the enumeration order is not something the existing test pins down.

I do not test a second command under a type that is already taken, or invoking a command with no handlers. The current lines say nothing about what those do, and I would only be guessing at the manager's rules.

The service test relies on exact-type lookup. A GreetingService is found as GreetingService but not as IService, and a second GreetingService is refused. What it does not show is that two unrelated types live side by side, or how exact-type lookup treats a class hierarchy. I add two small classes next to GreetingService: ClockService, which implements IService directly, and LoudGreetingService, which derives from GreetingService. Both are empty, like the existing test types.

The new service test registers a LoudGreetingService and a ClockService, each held in a variable of its own concrete type. That way the registration key is the concrete type whether the manager uses the generic argument or the instance's runtime type. Each is then queried back as the same instance. A query for GreetingService must throw KeyNotFoundException, because nothing was registered under that exact type, even though the registered LoudGreetingService is one. Registering a plain GreetingService afterwards must succeed rather than throw ArgumentException, and both the base and derived queries must then return their own instances.

The example shows the difference. Under exact-type lookup, QueryService<GreetingService> before the plain registration throws, and afterwards it returns the plain instance while QueryService<LoudGreetingService> still returns the loud one. A lookup that walked assignability would return the loud instance from the first query and refuse the plain registration as a duplicate. This is the behaviour the header comment names: "Services are found by their exact registered type".

The region test uses a single view object in every call. So Assert.All comparing Control with that one view cannot catch a manager that raises a stale or cached view. It also uses only one RegionManager, so a change event shared across instances would not show up either. I add a test with two managers, each with its own handler and list. Two distinct TextView instances are set into "Main" one after the other on the first manager.

In that test the second manager's list must stay empty. The first manager's list must hold two Set changes, the first carrying the first view and the second carrying the second view. Setting a region twice is a natural use of SetView, and each call should be reported, since the existing test already expects one event for each SetView, AppendView and RemoveView. I do not assert anything about the sender argument, because nothing here says what the managers pass as sender.

I considered an unsubscribe test for the region event. It would need a named handler whose delegate type I would have to spell out or bind through a method group, and the current test uses only a lambda with an unknown delegate type. Two independent managers test the same isolation concern without depending on that, so I leave unsubscribing out.

Nothing in the program outside this file depends on these test types, so adding two small classes at namespace level is safe. The names LoudGreetingService and ClockService do not clash with the existing GreetingService, TextView or CountingModule. The existing tests keep every assertion they have. The only change to them is the try and finally around the registration checks, together with the two comments that describe when the unregistering happens.

@@ -2,7 +2,8 @@
  * Tests the CompositUI managers. Modules are registered through the static ModulesManager, and
  * commands are invoked by name. Services are found by their exact registered type, and regions
  * raise change events. ModulesManager is shared static state, so the registration test unregisters
- * its module when it ends. CountingModule counts its Initilize calls in a static field.
+ * its module in a finally block, even when one of its checks fails. CountingModule counts its
+ * Initilize calls in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
     {
     }
 
+    public class LoudGreetingService : GreetingService
+    {
+    }
+
+    public class ClockService : IService
+    {
+    }
+
     public class TextView : IView
     {
     }
@@ -50,16 +59,22 @@
         public void Register_BuildsTheModuleWithTheSharedManagersOnce()
         {
             ModulesManager.Register(typeof(CountingModule));
-            Assert.Equal(1, CountingModule.Initilized);
-            Assert.Equal("Counting", ModulesManager.CommandManager.QueryCommand<RoutedCommand>().CommandName);
+            try
+            {
+                Assert.Equal(1, CountingModule.Initilized);
+                Assert.Equal("Counting", ModulesManager.CommandManager.QueryCommand<RoutedCommand>().CommandName);
 
-            // A second Register of the same type throws and does not run Initilize again, so the
-            // count stays 1.
-            Assert.Throws<ArgumentException>(() => ModulesManager.Register(typeof(CountingModule)));
-            Assert.Equal(1, CountingModule.Initilized);
-
-            // Unregistering lets a later Register of this type succeed in the same process.
-            ModulesManager.Unregister(typeof(CountingModule));
+                // A second Register of the same type throws and does not run Initilize again, so the
+                // count stays 1.
+                Assert.Throws<ArgumentException>(() => ModulesManager.Register(typeof(CountingModule)));
+                Assert.Equal(1, CountingModule.Initilized);
+            }
+            finally
+            {
+                // Unregistering lets a later Register of this type succeed in the same process,
+                // even when a check above has failed.
+                ModulesManager.Unregister(typeof(CountingModule));
+            }
         }
 
         [Fact]
@@ -84,6 +99,29 @@
         }
 
         [Fact]
+        public void InvokeCommand_RunsOnlyTheNamedCommandEachTime()
+        {
+            var commands = new CommandsManager();
+            var save = new RoutedCommand { CommandName = "Save" };
+            var load = new RoutedCommand { CommandName = "Load" };
+            var calls = new List<string>();
+            save.CommandAction += () => calls.Add("save");
+            load.CommandAction += () => calls.Add("load");
+            // Registered under two different types, so neither registration replaces the other.
+            commands.RegisterCommand<ICommand>(save);
+            commands.RegisterCommand(load);
+
+            commands.InvokeCommand("Load");
+            commands.InvokeCommand("Save");
+            commands.InvokeCommand("Load");
+
+            Assert.Equal(new[] { "load", "save", "load" }, calls);
+            Assert.Same(save, commands.QueryCommand<ICommand>());
+            Assert.Same(load, commands.QueryCommand<RoutedCommand>());
+            Assert.Equal(2, commands.Cast<object>().Count());
+        }
+
+        [Fact]
         public void Services_AreFoundByTheirRegisteredType()
         {
             var services = new ServicesManager();
@@ -95,6 +133,25 @@
             // The service was registered as GreetingService, so asking for its interface IService
             // finds nothing and throws.
             Assert.Throws<KeyNotFoundException>(() => services.QueryService<IService>());
+        }
+
+        [Fact]
+        public void Services_KeepEachRegisteredTypeApart()
+        {
+            var services = new ServicesManager();
+            var loud = new LoudGreetingService();
+            var clock = new ClockService();
+            services.RegisterService(loud);
+            services.RegisterService(clock);
+            Assert.Same(loud, services.QueryService<LoudGreetingService>());
+            Assert.Same(clock, services.QueryService<ClockService>());
+            // LoudGreetingService derives from GreetingService, but a query for the base type does
+            // not find it, and the base type can still take an instance of its own.
+            Assert.Throws<KeyNotFoundException>(() => services.QueryService<GreetingService>());
+            var plain = new GreetingService();
+            services.RegisterService(plain);
+            Assert.Same(plain, services.QueryService<GreetingService>());
+            Assert.Same(loud, services.QueryService<LoudGreetingService>());
         }
 
         [Fact]
@@ -114,5 +171,27 @@
             // Each event carries the same view object in Control.
             Assert.All(seen, e => Assert.Same(view, e.Control));
         }
+
+        [Fact]
+        public void Regions_RaiseOnlyOnTheirOwnManagerWithTheGivenView()
+        {
+            var regions = new RegionManager();
+            var other = new RegionManager();
+            var first = new TextView();
+            var second = new TextView();
+            var seen = new List<RegionChangesEventArgs>();
+            var otherSeen = new List<RegionChangesEventArgs>();
+            regions.RegionChanged += (s, e) => seen.Add(e);
+            other.RegionChanged += (s, e) => otherSeen.Add(e);
+
+            regions.SetView("Main", first);
+            regions.SetView("Main", second);
+
+            Assert.Empty(otherSeen);
+            Assert.Equal(new[] { RegionChange.Set, RegionChange.Set }, seen.Select(e => e.Change).ToArray());
+            // Each event carries the view passed to that call, not an earlier one.
+            Assert.Same(first, seen[0].Control);
+            Assert.Same(second, seen[1].Control);
+        }
     }
 }
